The control's border only tells the user whether the box has focus. A disabled box, a read-only box and a mandatory field left empty all get the same idle border, so on dense forms it is hard to see which fields can be edited and which still need input. The mandatory flag changes only the background. I want the border to show these states too, each with a default colour that can be changed. Forms should also be able to ask whether a mandatory field is currently empty. Focus must keep showing exactly as it does now.

Today OnPaint clears the panel surface and draws a one-pixel rectangle. The pen colour comes from a single test: `g_obj_RichTextBox_Principal.Focused` picks `g_clr_BordeColorFoco`, and anything else gets `g_clr_BordeColorNormal`. Those are the only two outcomes. A box switched off through `Selsaro_RichTextBox_NoBloquear`, or sitting inside a disabled container, is drawn with the same black border as a live one. A read-only box is drawn the same way. So is a field marked with `Selsaro_RichTextBox_Obligatorio` whose text is still empty. The panel clearly owns the border precisely so it can express state, yet it only expresses one state.

The mandatory flag shows the gap most clearly. Its setter swaps the inner box's background between two `Colores` constants, and nothing else reacts to it. The comment on that setter even says a later `Selsaro_RichTextBox_Fondo` assignment overrides the colour without touching the flag. Once a form sets its own background, the flag has no visible effect at all. Nothing in the control distinguishes "mandatory and already filled" from "mandatory and still empty", and that is the distinction a user filling in a form needs.

I want the pen colour chosen by precedence. Disabled comes first. Focus comes next, so the box being edited always shows the focus colour exactly as today. Read-only comes after that. Then "mandatory and empty". Normal comes last. Disabled goes first because a disabled box cannot take focus, and greying its border is the least surprising signal. Focus stays ahead of read-only and mandatory-empty so current behaviour is kept. A focused read-only box is red today and stays red, and a mandatory field the user is typing into does not flash a warning colour while they work. Read-only ranks above mandatory-empty because the user cannot fix an empty read-only field, so warning them about it is noise.

I put this selection in a small private method that OnPaint calls instead of the inline ternary. I considered growing the ternary in place, but five states nested in a conditional expression inside a `using` header would be unreadable. A method with early returns also documents the precedence in one spot.

The disabled test reads `Enabled` on the inner box rather than `RTXT_NoBloquear` or the panel's flag. In WinForms a child's `Enabled` getter already returns false when any parent is disabled, so one test covers both cases. The child also raises `EnabledChanged` when its effective state flips because of a parent, and that event already feeds `rtxt_Refresh`. A repaint therefore follows either way with no extra wiring.

Read-only is the state that has no repaint trigger today. `TXT_ReadOnly` just assigns `ReadOnly`, and the inner constructor wires only Enter, Leave, Resize and EnabledChanged to `rtxt_Refresh`. `TextBoxBase` exposes `ReadOnlyChanged`, so I hook that to the same refresh handler. Toggling `Selsaro_RichTextBox_ReadOnly` then repaints the panel without the panel setter having to know about it. The comment there that speaks of "these four events" becomes five. The constructor comment in the host and the comment in `RichTextBox_Principal_Refresh`, which talks about switching only between the normal and focus colours, both have to be mended to match.

Mandatory-empty needs two triggers. The first is the flag itself, so the `Selsaro_RichTextBox_Obligatorio` setter now invalidates the panel after setting the background. The second is the text. I considered invalidating on every text change, but most boxes are not mandatory and would repaint on every keystroke for nothing. The panel's `RichTextBox_Principal_TextChanged` therefore invalidates only while `g_bol_Obligatorio` is true. That covers text assigned in code while the box is unfocused, which is the case that matters, because while focused the focus colour wins anyway. It also covers the lost-focus account formatting, which rewrites `Text` and so raises TextChanged. That formatting only runs on non-empty trimmed text, so it never moves a field into the empty state.

The focus transition itself needs nothing new. Leave already requests a refresh. The paint happens later on WM_PAINT, after focus has moved, so even when Leave runs before LostFocus the `Focused` check at paint time sees the box unfocused and falls through to the other states.

"Empty" means empty after trimming, matching how the rest of the control treats whitespace. The lost-focus formatting skips text whose trimmed length is zero, and the copy to the linked `Selsaro_TextBox` tests `Text.Trim().Length == 0`. I expose the condition as a public read-only property so a form can check it before saving instead of repeating the rule. The painter uses the same property, so what the user sees and what the form checks cannot drift apart.

Each new colour follows the existing pattern: a public field with a default plus a `Selsaro_RichTextBox_BordeColor_*` property, so the designer serializes them like the two existing ones. The defaults are DarkGray for disabled, Gray for read-only and DarkOrange for mandatory-empty. Black and red stay as they are. I also make all five setters invalidate. Today changing `Selsaro_RichTextBox_BordeColor_Normal` or `_Foco` at runtime has no effect until some unrelated event repaints, which becomes more noticeable with more colours in play. The designer code that sets Foco to Red and Normal to Black keeps working; an Invalidate before the handle exists is harmless.

Some examples. Take a mandatory box with text "   " that does not have focus. Today its border is black. With the change, the trimmed length is 0, so the border is dark orange and the new property reports true. Set its text to "4300" in code and TextChanged invalidates the panel. It repaints black, and the property reports false. A box with `Selsaro_RichTextBox_NoBloquear = false` goes from a black border to a dark grey one. A read-only box that is focused stays red, as it is today. Unfocused, it goes from black to gray.

Some things stay deliberately untouched. `e.Graphics.Clear(SystemColors.Window)` still clears the ring, the rectangle geometry is unchanged, and the `Fondo` background logic is not altered. Key forwarding and the dot-to-zeros formatting are untouched. The only visible differences for existing callers are the new border colours in the disabled, read-only-unfocused and mandatory-empty-unfocused states, and immediate repaints when a border colour property is set.

A test should pin down the empty condition. With Obligatorio true and text "  " the property is true. With text "43" it is false. With Obligatorio false it is false whatever the text. A test with a model of eight digits and text "43." should confirm that after the lost-focus rewrite to "43000000" a mandatory box no longer counts as empty. The precedence is private, so it is best checked by painting or by inspection. The case most worth guarding is that a focused box still uses the focus colour even when it is read-only or mandatory and empty.

@@ -1,10 +1,12 @@
 /*
- * Wraps a borderless RichTextBox in a double-buffered Panel that paints its own one-pixel border,
- * black by default when idle and red by default while the inner box has focus. Most public
+ * Wraps a borderless RichTextBox in a double-buffered Panel that paints its own one-pixel border
+ * whose colour follows the box's state: dark grey by default while disabled, red by default while
+ * the inner box has focus, grey by default while read-only, dark orange by default while the field
+ * is mandatory and still empty, and black by default otherwise. Most public
  * properties and methods pass straight through to the nested RichTextBox_Principal. The panel
  * re-raises the box's key, text and focus events with itself as sender. The inner box raises a
- * refresh event on enter, leave, resize and enabled changes, and the panel answers by invalidating
- * itself so OnPaint picks the right border colour. When an INTERNO_ValoresGenerales_Modelo has
+ * refresh event on enter, leave, resize, enabled and read-only changes, and the panel answers by
+ * invalidating itself so OnPaint picks the right border colour. When an INTERNO_ValoresGenerales_Modelo has
  * been supplied, losing focus rewrites trimmed text that contains a dot by putting zeros where the
  * dot was, up to a digit count. Only after that does the panel's lost-focus step run, which can
  * copy the result into a linked Selsaro_TextBox.
@@ -85,6 +87,21 @@
                 {
                     this.Selsaro_RichTextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
                 }
+                // The flag also decides whether an empty box gets the mandatory-empty border, so
+                // the panel is repainted right away.
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// True while the field is marked mandatory and its text is empty or only whitespace, the
+        /// same condition that makes OnPaint use the mandatory-empty border colour.
+        /// </summary>
+        public bool Selsaro_RichTextBox_ObligatorioVacio
+        {
+            get
+            {
+                return this.g_bol_Obligatorio == true
+                    && this.g_obj_RichTextBox_Principal.RTXT_Text.Trim().Length == 0;
             }
         }
         /// <summary>
@@ -126,6 +143,7 @@
             set
             {
                 this.g_clr_BordeColorNormal = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -142,6 +160,62 @@
             set
             {
                 this.g_clr_BordeColorFoco = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour OnPaint uses while the inner box is disabled, whether through
+        /// Selsaro_RichTextBox_NoBloquear or because the panel or one of its parents is disabled.
+        /// Takes precedence over every other state.
+        /// </summary>
+        public Color g_clr_BordeColorDeshabilitado = Color.DarkGray;
+
+        public Color Selsaro_RichTextBox_BordeColor_Deshabilitado
+        {
+            get
+            {
+                return this.g_clr_BordeColorDeshabilitado;
+            }
+            set
+            {
+                this.g_clr_BordeColorDeshabilitado = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour OnPaint uses while the inner box is read-only and has no focus; a focused
+        /// read-only box still shows the focus colour.
+        /// </summary>
+        public Color g_clr_BordeColorSoloLectura = Color.Gray;
+
+        public Color Selsaro_RichTextBox_BordeColor_SoloLectura
+        {
+            get
+            {
+                return this.g_clr_BordeColorSoloLectura;
+            }
+            set
+            {
+                this.g_clr_BordeColorSoloLectura = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour OnPaint uses while Selsaro_RichTextBox_Obligatorio is set, the text is
+        /// empty or whitespace, and the box is neither focused nor read-only.
+        /// </summary>
+        public Color g_clr_BordeColorObligatorioVacio = Color.DarkOrange;
+
+        public Color Selsaro_RichTextBox_BordeColor_ObligatorioVacio
+        {
+            get
+            {
+                return this.g_clr_BordeColorObligatorioVacio;
+            }
+            set
+            {
+                this.g_clr_BordeColorObligatorioVacio = value;
+                this.Invalidate();
             }
         }
 
@@ -406,6 +480,10 @@
                 this.g_obj_RichTextBox_Principal.RTXT_ScrollBars = value;
             }
         }
+        /// <summary>
+        /// Changing it repaints the border, since the inner box reports ReadOnlyChanged through the
+        /// refresh event.
+        /// </summary>
         public bool Selsaro_RichTextBox_ReadOnly
         {
             get
@@ -472,8 +550,8 @@
             // The inner box's events are wired before it is added to Controls, so the handlers are
             // in place before it joins the panel.
             this.g_obj_RichTextBox_Principal = new RichTextBox_Principal();
-            // Enter, Leave, Resize and EnabledChanged on the box all arrive here as one refresh
-            // event, which only invalidates the panel.
+            // Enter, Leave, Resize, EnabledChanged and ReadOnlyChanged on the box all arrive here
+            // as one refresh event, which only invalidates the panel.
             this.g_obj_RichTextBox_Principal.RichTextBox_Inicial_Refresh += new EventHandler(RichTextBox_Principal_Refresh);
             this.g_obj_RichTextBox_Principal.RichTextBox_Inicial_KeyPress += new KeyPressEventHandler(RichTextBox_Principal_KeyPress);
             this.g_obj_RichTextBox_Principal.RichTextBox_Inicial_KeyDown += new KeyEventHandler(RichTextBox_Principal_KeyDown);
@@ -489,8 +567,9 @@
 
         private void RichTextBox_Principal_Refresh(object sender, EventArgs e)
         {
-            // Invalidation is what makes the border switch between the normal and focus colours,
-            // because OnPaint reads the inner box's Focused state.
+            // Invalidation is what makes the border switch between its state colours, because
+            // OnPaint reads the inner box's Enabled, Focused and ReadOnly state and the
+            // mandatory-empty condition at paint time.
             this.Invalidate();
         }
         /// <summary>
@@ -533,6 +612,12 @@
 
         private void RichTextBox_Principal_TextChanged(object sender, EventArgs e)
         {
+            // A mandatory field can move in or out of its empty state with any change, including
+            // text assigned in code while the box has no focus, so the border is repainted.
+            if (this.g_bol_Obligatorio == true)
+            {
+                this.Invalidate();
+            }
             // Also fires when the lost-focus formatting rewrites the text, not only on typing.
             this.Selsaro_RichTextBox_Evento_TextChanged?.Invoke(this, e);
         }
@@ -569,10 +654,9 @@
         {
             // Clears the whole panel surface, including the 2-pixel padding ring around the box.
             e.Graphics.Clear(SystemColors.Window);
-            // Colour depends on the inner box's Focused rather than the panel's, because keyboard
-            // focus lives in the child.
-            using (Pen pen = new Pen(g_obj_RichTextBox_Principal.Focused
-                   ? g_clr_BordeColorFoco : this.g_clr_BordeColorNormal))
+            // Colour depends on the inner box's state rather than the panel's, because keyboard
+            // focus, read-only and the text all live in the child.
+            using (Pen pen = new Pen(this.Selsaro_RichTextBox_ColorBordeActual()))
             {
                 // Width and height minus 1 keep the right and bottom edges inside the client area,
                 // since DrawRectangle covers width plus one pixel.
@@ -580,6 +664,35 @@
                     this.ClientSize.Height - 1));
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Picks the border colour for the current state, in order of precedence: disabled,
+        /// focused, read-only, mandatory and empty, normal.
+        /// </summary>
+        private Color Selsaro_RichTextBox_ColorBordeActual()
+        {
+            // Enabled on the inner box is also false when the panel or a parent is disabled, so
+            // this covers both cases.
+            if (this.g_obj_RichTextBox_Principal.Enabled == false)
+            {
+                return this.g_clr_BordeColorDeshabilitado;
+            }
+            // Focus stays ahead of the other states so the box being edited always shows the
+            // focus colour, as before.
+            if (this.g_obj_RichTextBox_Principal.Focused)
+            {
+                return this.g_clr_BordeColorFoco;
+            }
+            if (this.g_obj_RichTextBox_Principal.TXT_ReadOnly == true)
+            {
+                return this.g_clr_BordeColorSoloLectura;
+            }
+            if (this.Selsaro_RichTextBox_ObligatorioVacio == true)
+            {
+                return this.g_clr_BordeColorObligatorioVacio;
+            }
+            return this.g_clr_BordeColorNormal;
         }
 
         //--------------------------------------------------------------------------//
@@ -789,10 +902,12 @@
                 //--------------------------------------//
                 //EVENTOS INTERNOS PARA REPINTADO
                 this.Enter += new EventHandler(this.rtxt_Refresh);
-                // These four events only ask the host to repaint and carry no data of their own.
+                // These five events only ask the host to repaint and carry no data of their own.
                 this.Leave += new EventHandler(this.rtxt_Refresh);
                 this.Resize += new EventHandler(this.rtxt_Refresh);
                 this.EnabledChanged += new EventHandler(this.rtxt_Refresh);
+                // Read-only has its own border colour, so toggling it must repaint the host too.
+                this.ReadOnlyChanged += new EventHandler(this.rtxt_Refresh);
                 //--------------------------------------//
                 //EVENTOS INTERNOS PARA LAS ACCIONES
                 this.KeyPress += new KeyPressEventHandler(this.rtxt_KeyPress);
